A TCX file whose root element uses a namespace prefix is refused today. It is valid XML and the same document as one with a default namespace, so it should load like any other v2 file. A file with the right root name but another namespace is usually told that its root element is wrong. It should get the existing unknown version error instead, still as an XmlException. Loading also opens the source twice, which rules out sources that can be read only once; one opening should be enough. Files that load today, the wrong-root error and saving must stay as they are.

The trouble starts with how the version is detected. FindVersionFromSource compares xr.Name with "TrainingCenterDatabase" and then looks for a literal attribute called xmlns on that element. Both tests look at how the document happens to be spelled, not at what it means. In XML an element is identified by its local name and the namespace it resolves to, and a prefix is only a shorthand the writing program picks.

Take a root written as tcx:TrainingCenterDatabase, with xmlns:tcx bound to the v2 namespace. Under the present lines xr.Name is "tcx:TrainingCenterDatabase", so the first condition is false. The node is still an element, so the second branch throws the message that TCX files must have a root element named TrainingCenterDatabase. The file has exactly that root in exactly that namespace, so it is refused for no good reason.

With the new lines the same input gives a LocalName of "TrainingCenterDatabase" and a NamespaceURI equal to the v2 namespace, because the reader resolves the prefix itself. The version becomes Tcxv2 and deserialization goes ahead. XmlSerializer also matches elements by local name and namespace, so the prefix doesn't trouble it either. The detection step is the only thing standing in the way.

The second weakness is in the error for a root with the right name and a different namespace. Suppose an unprefixed TrainingCenterDatabase in a v1 namespace with one child element. Today the name matches, the xmlns comparison fails, the version stays Unknown and the loop reads on. The next element it meets is the child, which falls into the second branch and throws the complaint about the root element. The root name is fine; the version is what isn't supported.

There is already a message for that situation: "Unknown TCX version (root element namespace)". At present it is reached only if no further element turns up before the end of the data. In the new lines detection never moves past the root, so the v1 example leaves the version Unknown and gets that message straight away. The exception type is XmlException in both cases, so a caller that catches it carries on as before. Only the text differs, and it now names the actual cause.

The third point is the double opening. FindVersionFromSource takes one reader from _source.GetReader() and abandons it partway, then DoReadTcx asks for another one to deserialize from. That works only if the source can start again from the beginning. A source wrapped around a forward-only stream probably can't, and nothing about reading a TCX document requires a second pass.

One reader is enough because of where detection can stop. MoveToContent skips the XML declaration, comments, processing instructions and whitespace and halts on the root element without consuming it. Deserialize accepts a reader that already stands on the root element. So DoReadTcx can obtain the reader, pass it to FindVersionFromRoot, and then give the very same object to the serializer.

I could keep the loop and simply swap Name for LocalName and the attribute lookup for NamespaceURI. That would cure the prefix case, but it would leave both the misleading error and the second GetReader call. Buffering the whole document in memory and reading it twice would cure the reopening, but training files can hold a great many track points and the copy buys nothing. Stopping on the root solves all three with less code than the loop has now.

Serializer.CanDeserialize is another candidate, since it answers whether the current root suits a type. It yields only yes or no, though, so I would still have to inspect the root to tell a wrong name from a wrong namespace. The version also has to be known before a type is picked, so checking the root directly is the more natural order.

Some inputs need care at the edges. If the source holds no element at all, a reader that insists on a complete document throws an XmlException by itself, and a more lenient one lets MoveToContent return something other than Element. In the latter case the method returns with the version Unknown, and the unknown version error follows, as it does when the present loop runs out. A root without any namespace has an empty NamespaceURI and takes the same route. A root with another name, say gpx, still throws the existing message with identical wording, which is now put together from the two constants.

FindVersionFromRoot also sets the version to Unknown before it looks at anything. The present loop leaves whatever value is there, so if deserialization fails after a successful detection, another attempt returns from the loop at once without checking the root. Starting from Unknown means every attempt judges the reader it is actually given.

The switch from version to type appears twice, once for reading and once for writing, with the same cases and the same exception. As I am rewriting the reading half anyway, I move that mapping into FindTypeFromVersion and let both sides use it, so they can't drift apart on which versions are supported. In DoWriteTcx the order matters: the type must be settled before _source.GetWriter() is called, because opening a writer may well truncate the target. The serializer is still created ahead of the writer, so an unknown version throws before the source is touched.

I leave closing the reader out of this. The present lines don't close either of the readers they obtain, and whether closing one would also close something the source still needs depends on the source implementation, which would have to be checked first. Asking for one reader at least means none is abandoned after a successful detection. The documentation of the constructor parameter should state that reading takes a single reader, since that is what someone writing a source wants to know.

Tests should load the same small v2 document twice, once with a default namespace and once with a prefix, and expect a Version of Tcxv2 and equal content from both. A v1 root with a child element should give an XmlException carrying the unknown version text, and a gpx root should give the existing root element text. A source that counts its GetReader calls, or refuses a second one, pins down the single opening. Leading comments before the root deserve a case too, because MoveToContent now does the skipping that the loop did by hand.

@@ -8,6 +8,8 @@
     /// Represents a Garmin TCX document that may be read from or written to.
     /// This class can read and write TCX files (XML format) from any source
     /// implementing the IXmlSource interface.
+    /// The TCX version is recognised by the name and the namespace of the root
+    /// element, no matter which namespace prefix the file uses.
     /// Note that there is no support for CRS files!
     /// </summary>
     public class TcxDocument {
@@ -21,7 +23,8 @@
         /// the document's Tcx property or uses its Save() method.
         /// </summary>
         /// <param name="source">the source where the XML data will be read
-        /// from and written to.</param>
+        /// from and written to. Reading the document asks it for one reader only,
+        /// so the source does not have to be able to start over.</param>
         public TcxDocument(IXmlSource source) {
             _source = source;
             // The version stays Unknown until the document is read or an object is assigned.
@@ -63,6 +66,16 @@
         private TcxVersion _version;
 
         /// <summary>
+        /// Local name of the root element, common to all TCX versions.
+        /// </summary>
+        private const string RootElementName = "TrainingCenterDatabase";
+
+        /// <summary>
+        /// Namespace of the root element in TCX v2 files.
+        /// </summary>
+        private const string Tcxv2Namespace = "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2";
+
+        /// <summary>
         /// Saves the document to the source. This will overwrite that source.
         /// </summary>
         public void Save() {
@@ -77,30 +90,37 @@
             if (_tcx_object is TrainingCenterDatabase_t) _version = TcxVersion.Tcxv2;
         }
 
-        private void FindVersionFromSource() {
-            // This reader is consumed by detection. Deserialization asks the source for a second
-            // reader, so each GetReader call must start at the beginning of the data.
-            var xr = _source.GetReader();
-            while (!xr.EOF) {
-                // Only the root element may appear before detection ends. Any other element seen
-                // first throws, so a file whose root is not TrainingCenterDatabase fails fast.
-                if (xr.NodeType == XmlNodeType.Element && xr.Name == "TrainingCenterDatabase") {
-                    // The version is set only when the root's literal xmlns attribute equals the
-                    // v2 namespace. Otherwise it stays Unknown, the loop reads on, and the next
-                    // child element throws.
-                    if (xr.GetAttribute("xmlns") == "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2") {
-                        _version = TcxVersion.Tcxv2;
-                    }
-                } else if (xr.NodeType == XmlNodeType.Element) {
-                    throw new XmlException("TCX files must have a root element named TrainingCenterDatabase in the http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2");
-                }
+        /// <summary>
+        /// Detects the TCX version from the root element. The reader is left on
+        /// that element, so it can be handed on to the serializer afterwards.
+        /// </summary>
+        private void FindVersionFromRoot(XmlReader xr) {
+            _version = TcxVersion.Unknown;
 
-                // Stop as soon as the root is recognised, so the rest of the file is not scanned.
-                if (_version != TcxVersion.Unknown) {
-                    return; // success
-                }
+            // This skips the XML declaration, comments and whitespace in front of the root.
+            // A source without any element leaves the version Unknown.
+            if (xr.MoveToContent() != XmlNodeType.Element) return;
 
-                xr.Read();
+            // The reader resolves prefixes, so a prefixed root is recognised just like one that
+            // uses a default namespace.
+            if (xr.LocalName != RootElementName) {
+                throw new XmlException("TCX files must have a root element named " + RootElementName + " in the " + Tcxv2Namespace);
+            }
+
+            // Any other namespace leaves the version Unknown, which FindTypeFromVersion reports.
+            if (xr.NamespaceURI == Tcxv2Namespace) _version = TcxVersion.Tcxv2;
+        }
+
+        /// <summary>
+        /// Returns the type that represents the root element in the current version.
+        /// Throws if the version is not supported.
+        /// </summary>
+        private Type FindTypeFromVersion() {
+            switch (_version) {
+                case TcxVersion.Tcxv2:
+                    return typeof(LanraVia.Xml.Tcx.v2.TrainingCenterDatabase_t);
+                default:
+                    throw new XmlException("Unknown TCX version (root element namespace)");
             }
         }
 
@@ -112,23 +132,12 @@
             // The file is parsed only once. Later reads return the cached object until the setter
             // replaces it.
             if (_tcx_object == null) {
-                var type = (Type)null;
-                this.FindVersionFromSource();
+                // One reader serves both steps: detection stops on the root element, and the
+                // serializer carries on from there.
+                XmlReader xr = _source.GetReader();
+                this.FindVersionFromRoot(xr);
 
-                switch (_version) {
-                    case TcxVersion.Tcxv2:
-                        type = typeof(LanraVia.Xml.Tcx.v2.TrainingCenterDatabase_t);
-                        break;
-                    // Detection can leave the version Unknown only if the source has no elements
-                    // at all. This turns that case into an error instead of passing a null type to
-                    // XmlSerializer.
-                    case TcxVersion.Unknown:
-                        throw new XmlException("Unknown TCX version (root element namespace)");
-                }
-
-                var serializer = new XmlSerializer(type);
-
-                XmlReader xr = _source.GetReader();
+                var serializer = new XmlSerializer(this.FindTypeFromVersion());
                 _tcx_object = serializer.Deserialize(xr);
             }
         }
@@ -140,16 +149,8 @@
             // With nothing loaded or assigned, Save writes nothing and leaves the source
             // untouched.
             if(_tcx_object != null) {
-                var type = (Type)null;
-                switch (_version) {
-                    case TcxVersion.Tcxv2:
-                        type = typeof(LanraVia.Xml.Tcx.v2.TrainingCenterDatabase_t);
-                        break;
-                    case TcxVersion.Unknown:
-                        throw new XmlException("Unknown TCX version (root element namespace)");
-                }
-
-                var serializer = new XmlSerializer(type);
+                // An unsupported version throws here, before the source is opened for writing.
+                var serializer = new XmlSerializer(this.FindTypeFromVersion());
 
                 XmlWriter xw = _source.GetWriter();
                 serializer.Serialize(xw, _tcx_object);
